The server search on the portal's information tab always ends by saying that the server settings were updated, even when the reconnect that follows leaves TIS unconnected. The TIS connect button already reports that case, so the two actions disagree about the same result.

After a search, a failed connection should be reported to the user, while making clear that the found server's settings were still saved. The search should also follow the connect button's rule of not reconnecting in TisDbOnlyServerMaster mode. Successful searches and the connect button must behave as they do today.

Two handlers on the information tab do nearly the same job. IcInformationControl_ConnectClick reloads the settings, reconnects unless the mode is TisDbOnlyServerMaster, and then reads TisMode to see whether the reconnect worked. IcInformationControl_FindServerClick stores the address and port it found, reloads, reconnects and shows サーバーの設定を更新しました. It never looks at TisMode, so the only way it can avoid the success message is for something in the try block to throw.

That is the cause of the wrong report. The connect handler tests for TisMode.None and TisMode.Disconnected after ReconnectSdbsService returns, which makes sense only if that call can return normally without a connection. So ReconnectSdbsService probably signals an ordinary failure through the mode and not through an exception, and the search handler misses exactly that signal.

Take a search that finds a server, a settings reload that succeeds, and a reconnect that leaves TisMode at Disconnected. Under the present lines the user reads that the server settings were updated and nothing else, and has every reason to think TIS is usable. Pressing the connect button in the same state gives TISに接続できませんでした. With the new lines the search says サーバーの設定を更新しましたが、TISに接続できませんでした, so both facts reach the user.

The second difference is the mode check. If the mode after the reload is TisDbOnlyServerMaster, the connect handler skips the reconnect, while the search calls it regardless. This matters more once the search judges the outcome: reconnecting in a mode where the connect button deliberately does not could leave a state that is then reported as a failure. With the new lines the search skips the reconnect there and shows its usual updated message, which is true because the address and port have been stored and the settings reloaded.

I could copy the two TisMode conditions into the search handler, but that would leave two versions of one rule, and the present fault is what happens when one version lacks part of it. I prefer a private method, ReloadAndReconnectTis, which reloads, applies the mode rule, reconnects when it should, and returns whether the result is acceptable. Each handler keeps its own wording, because the connect button has stored no new server and the search has.

The return value needs care in the skipped case. The method returns true for TisDbOnlyServerMaster, meaning that no failed connection has to be reported, not that a connection was made. That keeps the connect button silent in that mode, as it is now. After a real reconnect it returns false for None and Disconnected and true for any other mode, which is the same test the connect handler makes today. The mode has to be read again after the reconnect, since the value used for the skip decision is from before it.

I considered putting the previous address and port back when the connection fails. I decide against it: the search did find that server, the failure may be temporary, and discarding the result would force another search before a retry. Today the new values stay in place after a failed reconnect, and keeping them lets the user press the connect button again with the found server. The longer message says this openly, so the user does not have to guess which server is now configured.

Exceptions keep their present course. If the reload or the reconnect throws, the shared method catches nothing, so the connect handler passes the exception on as before. In the search handler the finally block still calls SetSearchingState with false and true, and neither message appears. Both messages stay inside the try block, where the success message already is, so the order of message and state reset does not change. The comment in the finally block speaks only of the success message and has to cover both, and the summary at the top of the file should say that the two actions judge the result in the same way.

A test, or a manual check if these dialogs are hard to drive, should cover the search with the mode ending at None, at Disconnected and at a connected value: the first two give the combined failure message, the last the existing updated message. It should also set TisDbOnlyServerMaster after the reload and confirm that ReconnectSdbsService is not called and that the updated message appears. For the failed cases, ServerAddress and ServerPort should still hold the values that were found.

The connect button deserves the same cases, because its logic moves even though its behaviour should not. With Disconnected after the reconnect it shows TISに接続できませんでした, with a connected mode it shows nothing, and with TisDbOnlyServerMaster it neither reconnects nor shows anything. Both handlers keep their names and parameters, so whatever raises these events needs no adjustment.

@@ -5,8 +5,9 @@
  * sizing runs on both window resizes and backstage item visibility changes, sharing the window's
  * ActualWidth among the visible items. The static lookup helpers all filter the result of
  * GetWindows by type, so the workbook limit check and the open-window checks read the same source.
- * Server actions reload settings through TisSettingsReloader before reconnecting, then read
- * TisMode from the connect form to judge the result.
+ * Server actions reload settings through TisSettingsReloader before reconnecting. The connect
+ * button and the server search share one helper that reads TisMode from the connect form to
+ * judge the result, so both report a failed connection.
  */
 using System;
 using System.Collections.Generic;
@@ -470,28 +471,40 @@
         }
 
         /// <summary>
+        /// 設定を再読み込みし、TISに再接続します。
+        /// 業務支援サーバー専用の場合は、再接続せずにTrueを返却します。
+        /// </summary>
+        /// <returns>再接続に失敗した場合はFalse、それ以外の場合はTrue</returns>
+        private bool ReloadAndReconnectTis()
+        {
+            // Settings are reloaded first, and any exception from the reload reaches the caller.
+            TisSettingsReloader.reloadTis(this);
+
+            // 業務支援サーバー専用の場合は、再接続しない
+            if (this.GetConnectForm().TisMode == TisMode.TisDbOnlyServerMaster)
+            {
+                return true;
+            }
+
+            InstallationUtility.ReconnectSdbsService(this);
+
+            // TisMode is read again after the reconnect. None or Disconnected means the reconnect
+            // failed.
+            var mode = this.GetConnectForm().TisMode;
+            return mode != TisMode.None && mode != TisMode.Disconnected;
+        }
+
+        /// <summary>
         /// [ポータル:TIS接続]ボタンをクリックした時の動作
         /// </summary>
         /// <param name="sender">送信者</param>
         /// <param name="e">エイベント</param>
         private void IcInformationControl_ConnectClick(object sender, EventArgs e)
         {
-            // Settings are reloaded first, and any exception from the reload reaches the caller.
-            // The reconnect below is skipped in TisDbOnlyServerMaster mode.
-            TisSettingsReloader.reloadTis(this);
-
-            // 業務支援サーバー専用以外の場合は、再接続する
-            if (this.GetConnectForm().TisMode != TisMode.TisDbOnlyServerMaster)
-            {
-                InstallationUtility.ReconnectSdbsService(this);
-
-                // 接続できなかった場合は、メッセージを表示する
-                if (this.GetConnectForm().TisMode == TisMode.None || this.GetConnectForm().TisMode == TisMode.Disconnected)
-                {
-                    // TisMode is read again after the reconnect. None or Disconnected means the
-                    // reconnect failed, and the user is told.
-                    this.ShowMessage("TISに接続できませんでした");
-                }
+            // 接続できなかった場合は、メッセージを表示する
+            if (!this.ReloadAndReconnectTis())
+            {
+                this.ShowMessage("TISに接続できませんでした");
             }
         }
 
@@ -639,15 +652,21 @@
                 // newly found server.
                 this.GetConnectForm().ServerPort = server.Item2;
 
-                TisSettingsReloader.reloadTis(this);
-                InstallationUtility.ReconnectSdbsService(this);
-
-                this.ShowMessage("サーバーの設定を更新しました");
+                if (this.ReloadAndReconnectTis())
+                {
+                    this.ShowMessage("サーバーの設定を更新しました");
+                }
+                else
+                {
+                    // The found address and port are kept, so the user can retry the connection
+                    // without searching again.
+                    this.ShowMessage("サーバーの設定を更新しましたが、TISに接続できませんでした");
+                }
             }
             finally
             {
                 // The finally block clears the searching state even when FindServer or the
-                // reconnect throws; in that case the success message is not shown.
+                // reconnect throws; in that case neither message above is shown.
                 this.SetSearchingState(false, true);
             }
         }
